The reinforced sliding check can finish with a layer whose stored sliding ratio is below the required factor, even in new-calc mode where that layer should have been lengthened until it passes. The automatic lengthening loop judges each trial length with face shear that is not capped at the base shear capacity, while the first evaluation and the stored result both use the capped value. The driving-force water term can also carry over from one layer to the next. Each layer's lengthening decision and its reported result should come from the same force calculation.

CalcSlidingRein builds the same two quantities three times for every non-intermediate layer. It does so once before lengthening, once inside the while loop after each increment, and once more after lengthening to fill in the values stored on the layer. Each time it forms a resisting force and a driving force. The resisting force is the Rc-weighted friction of GetNormal(i), plus face shear unless ExcludeFaceShear is set. The driving force is the horizontal components of the ExternalEP resultants, minus the cohesion term, plus a water term. The three copies are written out by hand, and they do not agree.

The first copy and the final copy add face shear as Math.Min(GetShear(i), GetBaseShear()). The copy inside the while loop adds plain GetShear(i). The loop therefore stops on an estimate of resistance that can be higher than the one later stored in FRresisting and OFoS.SlidingRein. When GetShear exceeds the base shear capacity, a layer can leave the loop believing it passes and then report a ratio below IFoS.Sliding.

Here is one example. Take N 50, tan(phi) 0.6, Rc 0.8 and Cd 0.9, which give 27.6 of friction. Take GetShear 17, a base shear of 9, a driving force of 25 and a target of 1.5. The first evaluation gives (27.6 + 9) / 25 = 1.464, so the layer is lengthened once. Suppose the friction rises to 28.0 and, for simplicity, the base shear stays at 9. Under the present loop the test is (28.0 + 17) / 25 = 1.8, so lengthening stops. The final block then stores (28.0 + 9) / 25 = 1.48, which is below 1.5. CalcSlidingRein returns false, and the length that would have fixed it was never tried. With one shared calculation the loop sees 1.48 too and keeps lengthening until the capped sum reaches 37.5.

The second inconsistency is the water term. waterForce is declared once outside the layer loop and is only ever assigned inside the branch where Geometry.Water is set and W_ElevBack.Y is at least zero. It is never reset. If that condition held for one layer and fails for a later one, the later layer keeps the earlier FPwd + FPwr in its driving force, even though its earth term has switched to the dry FPa. I think the condition is probably constant across layers in most walls, but nothing in this method guarantees it, because CalcReactions runs before each read. Deriving the water term afresh on every evaluation removes the question. Say a lower layer has a water force of 4 and a higher layer fails the water test. Today the higher layer's driving force still includes the 4. After the change it does not.

I want to fix both by pulling the repeated code into small helpers that all three evaluation points call. Adjusting the one line inside the while loop would not be enough. That patch would fix the cap and leave three hand-maintained copies of a thirty-line calculation waiting to drift apart again, and the stale water term would stay. The water term is also the kind of slip that copy-paste produces.

The helpers are these. GetSlidingResistance(i, normalForce) returns the Rc-weighted friction. GetFaceShearResistance(i) returns zero when ExcludeFaceShear is set and the capped face shear otherwise. GetSlidingDrivingTerms() returns a small object holding the six horizontal components and the water force, with a Total that sums them in exactly the present order: earth, surcharge, second surcharge, surcharge-D, minus cohesion, uniform surcharge, then water. Keeping that order matters, because it makes the floating-point sum identical to today's whenever the water term is not stale.

The driving terms are grouped in one object because CalcSlidingRein needs every component separately for PaExt, PqExt, Pq2Ext, PqdExt, PacExt and PqUniformExt, as well as their total for FDriving and the ratio. Returning only the total would force a second read of ExternalEP for the stored values. Six out parameters would be clumsy at three call sites. A private nested class keeps the names readable.

I keep all three helpers private. ReinDesignNCMA09 overrides CalcSlidingRein with its own body and calls GetNormal directly, so nothing outside this class depends on the new names. Making them protected or virtual would commit subclasses to an interface nobody has asked for.

The call order inside each evaluation stays as it is. GetNormal runs first, then the friction terms, then GetShear and GetBaseShear, then the ExternalEP reads. GetBaseShear writes ResultData.BaseShear and can show a message box, so reordering it would be visible to a user.

In the final block the face shear is still added after NormalSliding and FaceShear are stored. FaceShear still records the uncapped GetShear(i), and FRresisting still includes the capped value. The existing comments that say so remain true.

The removed locals confinement, factor, eaS2 and outValue at the top of the method, and eaS, eaC, ffaCy and waterForce in the count guard, are used nowhere else. The minimum scan after the loop only reads OFoS.SlidingRein. confinement becomes a local of the loop body. The seismic block keeps adding FPae·cos(ResultAngle) to fpwr and dividing the static resistance by it, unchanged.

There are some edge cases. With face shear excluded, GetFaceShearResistance returns 0, and adding 0.0 to the friction leaves it bit-identical to today's value. When GetBaseShear fails it returns −1 and warns. The lengthening loop now calls it on each iteration, so a bad friction angle can produce repeated warnings during lengthening where before only the first and final evaluations warned. The capped result in that case is −1, which is already what the stored result uses. Because the loop now uses the smaller resistance, some walls may need more increments, and a few may reach the four-times-height abort that previously exited early with an under-designed layer. That is the honest outcome. The zero-driving and negative-ratio handling after the loop is not touched.

A test should run new-calc mode with FixedLen zero on a layer where GetShear exceeds GetBaseShear. It should check that every non-intermediate layer ends with OFoS.SlidingRein at or above IFoS.Sliding, or that the method returns false from the abort. A second case, where GetShear is below the base shear capacity, should produce the same lengths, FDriving, FRresisting and stored components as today. A water case should confirm that a layer failing the water test has a FDriving equal to the sum of its dry components, with no carried-over FPwd + FPwr.

@@ -155,27 +155,102 @@
         //=====================================================================================================================
 
         /// <summary>
+        /// Horizontal components of the forces that drive one reinforcement layer in sliding.
+        /// </summary>
+        private sealed class SlidingDrivingTerms
+        {
+            public double Pa;
+            public double Pq;
+            public double Pq2;
+            public double Pqd;
+            public double Pac;
+            public double PqUniform;
+            public double Water;
+
+            /// <summary>
+            /// The driving force sums the horizontal earth, surcharge and water terms and
+            /// subtracts the cohesion term FPaC.
+            /// </summary>
+            public double Total
+            {
+                get { return Pa + Pq + Pq2 + Pqd - Pac + PqUniform + Water; }
+            }
+        }
+
+        //=====================================================================================================================
+
+        /// <summary>
+        /// Reads the sliding driving terms from the current ExternalEP values. Every term,
+        /// including the water force, is derived afresh, so nothing carries over from an
+        /// earlier layer or length.
+        /// </summary>
+        private SlidingDrivingTerms GetSlidingDrivingTerms()
+        {
+            var terms = new SlidingDrivingTerms();
+
+            //for water, use the water vertical.
+            if (WallStructureRef.Geometry.Water && WallStructureRef.GeoPts.W_ElevBack.Y >= 0)
+            {
+                // The horizontal components use the cosine of ResultAngle, and the water
+                // drive and water resultant forces are added as an extra driving term.
+                terms.Pa = (WallStructureRef.ExternalEP.FPaw1 + WallStructureRef.ExternalEP.FPaw2 + WallStructureRef.ExternalEP.FPaw3) * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
+                terms.Water = WallStructureRef.ExternalEP.FPwd + WallStructureRef.ExternalEP.FPwr;
+            }
+            else
+                terms.Pa = WallStructureRef.ExternalEP.FPa * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
+
+            // These are the horizontal components of the remaining surcharge and cohesion
+            // resultants.
+            terms.Pq = WallStructureRef.ExternalEP.FPaS * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
+            terms.Pq2 = WallStructureRef.ExternalEP.FPaS2 * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
+            terms.Pqd = WallStructureRef.ExternalEP.FPaSD * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
+            terms.Pac = WallStructureRef.ExternalEP.FPaC * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
+
+            //assume the same for the surcharge uniform load.
+            terms.PqUniform = WallStructureRef.ExternalEP.FPaSUniform * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
+
+            return terms;
+        }
+
+        //=====================================================================================================================
+
+        /// <summary>
+        /// The friction part of the sliding resistance mixes two paths weighted by Rc:
+        /// Rc·N·tan(phi)·Cd plus (1−Rc)·N·tan(phi). For example N 50, tan(phi) 0.6, Rc 0.8
+        /// and Cd 0.9 give 21.6 + 6 = 27.6.
+        /// </summary>
+        private double GetSlidingResistance(int i, double normalForce)
+        {
+            var resistance = WallStructureRef.Reinforcing[i].Rc * normalForce * Math.Tan(WallStructureRef.InternalSoil.Phi) * WallStructureRef.Reinforcing[i].Cd;
+            resistance += (1 - WallStructureRef.Reinforcing[i].Rc) * normalForce * Math.Tan(WallStructureRef.InternalSoil.Phi);
+            return resistance;
+        }
+
+        //=====================================================================================================================
+
+        /// <summary>
+        /// Face shear that adds to the sliding resistance: zero when face shear is excluded,
+        /// otherwise GetShear capped at the base shear capacity.
+        /// </summary>
+        private double GetFaceShearResistance(int i)
+        {
+            if (GlobalVar.Preferences.ExcludeFaceShear) return 0;
+
+            return Math.Min(GetShear(i), GetBaseShear());
+        }
+
+        //=====================================================================================================================
+
+        /// <summary>
         /// Calculates the sliding reinforcement.
         /// </summary>
         /// <returns></returns>
         public virtual bool CalcSlidingRein()
         {
-            // factor, eaS2 and outValue hold the horizontal components of the FPaS, FPaS2 and
-            // FPaSUniform surcharge resultants.
-            double confinement;
-            double factor = 0;
-            double eaS2 = 0;
-            double outValue;
-
             // With no reinforcement the loop is skipped, minimum stays at 1000, and the result is
             // simply 1000 compared against IFoS.Sliding.
             if (WallStructureRef.Reinforcing.Count > 0)
             {
-                double eaS = 0;
-                double eaC = 0;
-                double ffaCy = 0;
-                double waterForce = 0;
-
                 // Layers are visited from the last index to the first.
                 for (var i = WallStructureRef.Reinforcing.Count - 1; i >= 0; i--)
                 {
@@ -197,44 +272,16 @@
                     // force and the ExternalEP terms below are read.
                     CalcReactions(WallStructureRef.Reinforcing[i].ReinOrigin.Y, WallStructureRef.Reinforcing[i].Lngth);
 
-                    //check to do with the reinforcing's normal force including the surcharges, surcharge factor & normal force.
-                    double normalForce = GetNormal(i);
-                    // The resisting force mixes two friction paths weighted by Rc:
-                    // Rc·N·tan(phi)·Cd plus (1−Rc)·N·tan(phi). For example N 50, tan(phi) 0.6, Rc
-                    // 0.8 and Cd 0.9 give 21.6 + 6 = 27.6.
-                    confinement = WallStructureRef.Reinforcing[i].Rc * normalForce * Math.Tan(WallStructureRef.InternalSoil.Phi) * WallStructureRef.Reinforcing[i].Cd;
-                    confinement += (1 - WallStructureRef.Reinforcing[i].Rc) * normalForce * Math.Tan(WallStructureRef.InternalSoil.Phi);
-
-                    if (!GlobalVar.Preferences.ExcludeFaceShear)
-                    {
-                        // Face shear is added but capped at the base shear capacity.
-                        confinement += Math.Min(GetShear(i), GetBaseShear());
-                    }
-
-                    //for water, use the water vertical.
-                    if (WallStructureRef.Geometry.Water && WallStructureRef.GeoPts.W_ElevBack.Y >= 0)
-                    {
-                        // The horizontal components use the cosine of ResultAngle, and the water
-                        // drive and water resultant forces are added as an extra driving term.
-                        eaS = (WallStructureRef.ExternalEP.FPaw1 + WallStructureRef.ExternalEP.FPaw2 + WallStructureRef.ExternalEP.FPaw3) * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-                        waterForce = WallStructureRef.ExternalEP.FPwd + WallStructureRef.ExternalEP.FPwr;
-                    }
-                    else
-                        eaS = WallStructureRef.ExternalEP.FPa * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-
-                    // These are the horizontal components of the remaining surcharge and cohesion
-                    // resultants.
-                    factor = WallStructureRef.ExternalEP.FPaS * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-                    eaS2 = WallStructureRef.ExternalEP.FPaS2 * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-                    eaC = WallStructureRef.ExternalEP.FPaSD * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-                    ffaCy = WallStructureRef.ExternalEP.FPaC * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-
-                    //assume the same for the surcharge uniform load.
-                    outValue = WallStructureRef.ExternalEP.FPaSUniform * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
+                    // The resisting force is the Rc-weighted friction on the normal force plus face
+                    // shear capped at the base shear capacity, unless face shear is excluded. The
+                    // same helpers are used while lengthening and for the stored results, so the
+                    // lengthening decision and the reported ratio always agree.
+                    double confinement = GetSlidingResistance(i, GetNormal(i)) + GetFaceShearResistance(i);
 
                     // The driving force sums the horizontal earth, surcharge and water terms and
                     // subtracts the cohesion term FPaC.
-                    var fpwr = eaS + factor + eaS2 + eaC - ffaCy + outValue + waterForce;
+                    var driving = GetSlidingDrivingTerms();
+                    var fpwr = driving.Total;
                     // Automatic lengthening runs only when no fixed length is set (FixedLen about
                     // zero), the mode is new-calc and the driving force is positive. It repeats
                     // until resisting over driving reaches IFoS.Sliding; e.g. 27.6/20 = 1.38
@@ -263,89 +310,41 @@
                                     // the new length before the loop condition is tested again.
                                     CalcReactions(WallStructureRef.Reinforcing[i].ReinOrigin.Y, WallStructureRef.Reinforcing[i].Lngth);
 
-                                    //check to do with the reinforcing's normal force including the surcharges, surcharge factor & normal force.
-                                    normalForce = GetNormal(i);
-                                    confinement = WallStructureRef.Reinforcing[i].Rc * normalForce *
-                                           Math.Tan(WallStructureRef.InternalSoil.Phi) * WallStructureRef.Reinforcing[i].Cd;
-
-                                    confinement += (1 - WallStructureRef.Reinforcing[i].Rc) * normalForce *
-                                           Math.Tan(WallStructureRef.InternalSoil.Phi);
-
-                                    if (!GlobalVar.Preferences.ExcludeFaceShear)
-                                    {
-                                        confinement += GetShear(i);
-                                    }
-
-                                    //for water, use the water vertical.
-                                    if (WallStructureRef.Geometry.Water && WallStructureRef.GeoPts.W_ElevBack.Y >= 0)
-                                    {
-                                        eaS = (WallStructureRef.ExternalEP.FPaw1 + WallStructureRef.ExternalEP.FPaw2 + WallStructureRef.ExternalEP.FPaw3) * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-                                        waterForce = WallStructureRef.ExternalEP.FPwd + WallStructureRef.ExternalEP.FPwr;
-                                    }
-                                    else
-                                        eaS = WallStructureRef.ExternalEP.FPa * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-
-                                    factor = WallStructureRef.ExternalEP.FPaS * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-                                    eaS2 = WallStructureRef.ExternalEP.FPaS2 * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-                                    eaC = WallStructureRef.ExternalEP.FPaSD * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-                                    ffaCy = WallStructureRef.ExternalEP.FPaC * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-
-                                    //assume the same for the surcharge uniform load.
-                                    outValue = WallStructureRef.ExternalEP.FPaSUniform * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-
-                                    fpwr = eaS + factor + eaS2 + eaC - ffaCy + outValue + waterForce;
+                                    // The capped face shear is used here too, so the loop stops
+                                    // only when the stored ratio will also meet IFoS.Sliding.
+                                    confinement = GetSlidingResistance(i, GetNormal(i)) + GetFaceShearResistance(i);
+                                    driving = GetSlidingDrivingTerms();
+                                    fpwr = driving.Total;
                                 }
 
-                    //check to do with the reinforcing's normal force including the surcharges, surcharge factor & normal force.
-                    normalForce = GetNormal(i);
                     // After any lengthening, the normal and resisting force are rebuilt from
                     // scratch for the layer's final length, and face shear is added again after
                     // the results are stored.
-                    confinement = WallStructureRef.Reinforcing[i].Rc * normalForce * Math.Tan(WallStructureRef.InternalSoil.Phi) *
-                           WallStructureRef.Reinforcing[i].Cd;
-                    confinement += (1 - WallStructureRef.Reinforcing[i].Rc) * normalForce * Math.Tan(WallStructureRef.InternalSoil.Phi);
-
-                    //for water, use the water vertical.
-                    if (WallStructureRef.Geometry.Water && WallStructureRef.GeoPts.W_ElevBack.Y >= 0)
-                    {
-                        // The driving terms are re-derived as well, so the values stored on the
-                        // layer match the final length.
-                        eaS = (WallStructureRef.ExternalEP.FPaw1 + WallStructureRef.ExternalEP.FPaw2 + WallStructureRef.ExternalEP.FPaw3) * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-                        waterForce = WallStructureRef.ExternalEP.FPwd + WallStructureRef.ExternalEP.FPwr;
-                    }
-                    else
-                        eaS = WallStructureRef.ExternalEP.FPa * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-
-                    factor = WallStructureRef.ExternalEP.FPaS * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-                    eaS2 = WallStructureRef.ExternalEP.FPaS2 * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-                    eaC = WallStructureRef.ExternalEP.FPaSD * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-                    ffaCy = WallStructureRef.ExternalEP.FPaC * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-
-                    //assume the same for the surcharge uniform load.
-                    outValue = WallStructureRef.ExternalEP.FPaSUniform * Math.Cos(WallStructureRef.ExternalEP.ResultAngle);
-
-                    fpwr = eaS + factor + eaS2 + eaC - ffaCy + outValue + waterForce;
+                    double normalForce = GetNormal(i);
+                    confinement = GetSlidingResistance(i, normalForce);
+
+                    // The driving terms are re-derived as well, so the values stored on the
+                    // layer match the final length.
+                    driving = GetSlidingDrivingTerms();
+                    fpwr = driving.Total;
 
                     // Each horizontal component is stored on the layer so the report can show how
                     // the driving force was built up.
-                    WallStructureRef.Reinforcing[i].PaExt = eaS;
-                    WallStructureRef.Reinforcing[i].PqExt = factor;
-                    WallStructureRef.Reinforcing[i].Pq2Ext = eaS2;
-                    WallStructureRef.Reinforcing[i].PqdExt = eaC;
-                    WallStructureRef.Reinforcing[i].PacExt = ffaCy;
-                    WallStructureRef.Reinforcing[i].PqUniformExt = outValue;
+                    WallStructureRef.Reinforcing[i].PaExt = driving.Pa;
+                    WallStructureRef.Reinforcing[i].PqExt = driving.Pq;
+                    WallStructureRef.Reinforcing[i].Pq2Ext = driving.Pq2;
+                    WallStructureRef.Reinforcing[i].PqdExt = driving.Pqd;
+                    WallStructureRef.Reinforcing[i].PacExt = driving.Pac;
+                    WallStructureRef.Reinforcing[i].PqUniformExt = driving.PqUniform;
                     WallStructureRef.Reinforcing[i].FDriving = fpwr;
                     // The stored FaceShear is the uncapped GetShear value, while the resisting
                     // force below uses the value capped by GetBaseShear.
                     WallStructureRef.Reinforcing[i].FaceShear = GetShear(i);
                     WallStructureRef.Reinforcing[i].NormalSliding = normalForce;
 
-                    if (!GlobalVar.Preferences.ExcludeFaceShear)
-                    {
-                        // Face shear is added after NormalSliding is stored, so FRresisting
-                        // includes it but the normal force does not.
-                        confinement += Math.Min(GetShear(i), GetBaseShear());
-                    }
+                    // Face shear is added after NormalSliding is stored, so FRresisting
+                    // includes it but the normal force does not.
+                    confinement += GetFaceShearResistance(i);
 
                     // A negative ratio is shown as 1000. A positive resisting force over zero
                     // driving gives infinity, which the minimum scan never selects because it is
